Integrations that sync many map items have to send them one request at a time. Each write saves on its own, cleans up unused icons and can leave the set half applied if a later request fails. Please add a POST to api/Integration/Item/Batch that takes a list of items, creates those without an id and replaces those with one. Either the whole list is stored or none of it. Repeated ids and unknown ids must be refused. Items sharing icon data must still share one icon row. Clients get the usual per-item messages, and the single-item endpoints behave as before.

The header comment states the cost plainly: each write saves the item, deletes icons no item references, broadcasts the change and passes the item id to the alarm helper. That is fine for one edit made by an administrator. For an integration pushing a whole set of items it means one save and one icon sweep per item, and no way to say that the set belongs together. If the tenth request fails, the first nine are already stored.

So I want one endpoint that accepts a list and stores it with a single SaveChangesAsync. As far as I know, EF Core wraps one such call in a transaction on a relational provider, so the items and any new icons go in together or not at all. The sweep then runs once, after every item points at its final icon.

The obvious shortcut is to loop over the list and call the existing single-item actions. I reject it because each of those saves for itself, which brings back the partial result I am trying to remove, and because their return values are HTTP results I would have to unpack. The shared parts are the icon lookup, the conversion from the DTO and the hub messages, and those are what the new action should reuse.

The icon lookup is where a batch would go wrong today. GetOrCreateIcon asks the database for a row with the matching hash and, when there is none, adds a new Icon to the context. An icon that is only staged is not in the database yet, so a second call before the save does not find it. With one item per request this never shows, but with a list it does.

Take two new items that both carry the icon string "abc", whose hash is 900150983CD24FB0D6963F7D28E17F72. Under the present lookup, two calls before a save each get null from the query and each stage a row, so the table ends up with two icons holding the same Data and Hash under different ids. With the new lookup the first call stages the row and the second finds it in _context.Icons.Local, so both items reference the same Icon and one row is written.

Looking at the tracked icons first is also right for replacements. If a stored item already uses the wanted icon, that icon is tracked because the batch loads its items with Include, and the same instance comes back without a query. Local leaves out entities marked as deleted, so nothing doomed is handed out. I compute the hash once and use it for both lookups and for the new row, which keeps the three uses visibly equal.

I considered gathering all distinct icon strings and fetching them with one query up front. That would save round trips for lists with many different icons, but it would need a second icon path beside GetOrCreateIcon. Since a found icon becomes tracked, the simple version already costs at most one query per distinct icon, and I prefer to keep one place that decides when a row is reused.

Next is what an id means in the list. The single PUT takes the key from the route, and a batch has no route key, so the id in each element has to serve. An element without an id is new and gets a fresh Guid from the server. An element with an id must name a stored item. Creating a row under an unknown id would let the client choose the key, so I return NotFound with the ids that are missing. A Guid of all zeros is simply an id that should match nothing and ends up in that list too.

The same id appearing twice is ambiguous: the second element would silently overwrite the first and clients would receive two UpdateItem messages with identical content. I answer that with BadRequest. Both checks run before anything is staged, so a refused batch leaves the context and the database untouched. For example, a list with one element without an id and one with an unknown id returns 404 carrying that single id, and the first element is not created.

An empty list needs no special branch. No ids are collected, the loops do nothing, the save has nothing to write and the response is an empty list. The sweep still runs, which is harmless because it only deletes icons that no item references.

The hub messages are built inline in the two single-item actions, and the payloads differ: NewItem carries Id and TypeId, UpdateItem does not. Connected clients probably depend on those shapes, so I do not want a third and fourth copy drifting away. I move each payload into a small method taking the stored item and call it from both the single action and the batch. The first argument was the DTO's id, which equals the entity's id at both places, so what is sent stays the same. The sends are not awaited today, and I leave that as it is.

After the save, the batch goes through the items in request order, sends NewItem or UpdateItem, then calls UpdateAlarmStateAsync with the same arguments the single writes use. That keeps the message ahead of the alarm update for each item. The all-or-nothing promise covers storage only: if an alarm update throws halfway, the items are stored but later ones are not announced. I accept that, since the single writes also do this work after their save.

The response is the list of stored items in request order, converted from the entities, so a caller can match each new id to the element it sent. Unlike the single POST, which returns the posted DTO with its id filled in, this reflects what was stored. As with a single PUT, a replaced item takes every mapped field from the body, and the batch's comment should say so. The summary on the conversion function speaks of both callers, which becomes false with a third, so that wording has to follow.

Tests should pin a mixed list with one new and one existing item, checking order, ids and one message of the right kind for each. Another should store two new items with identical icon data and expect one icon row. A third should move an item off an icon while a new item in the same list takes it up, and expect that row to survive the sweep. Repeated and unknown ids should return 400 and 404 with nothing written, and the payloads of the single POST and PUT deserve a check that their fields are unchanged.

@@ -4,7 +4,8 @@
  * stored once per distinct data string: GetOrCreateIcon looks one up by the hex MD5 of its data
  * and adds a row only when none matches, so items with identical icon data share one row. Each
  * write saves the item, deletes icons no item references, broadcasts the change to every
- * RefreshHub client and passes the item id to AlarmsHelper.
+ * RefreshHub client and passes the item id to AlarmsHelper. A batch write stores all its items in
+ * one save and sweeps the icons once, then broadcasts and updates the alarms item by item.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -153,28 +154,90 @@
 			item.Id = newItem.Id;
 
             // Send hub message
-			_hubContext.Clients.All.SendAsync("NewItem", item.Id, new
-			{
-				newItem.Id,
-				newItem.TypeId,
-				newItem.Name,
-				newItem.Description,
-				Icon = new
-				{
-					Id = newItem.Icon.Id,
-					Data = newItem.Icon.Data,
-					Hash = newItem.Icon.Hash
-				},
-				newItem.Status,
-				newItem.PreviewURL,
-				newItem.InAlarm
-			});
+			SendNewItem(newItem);
 
 			// Update item alarm status
 			await TORDABEX.Maps.Service.Helper.AlarmsHelper.UpdateAlarmStateAsync(_context, _hubContext, newItem.Id, false);
 
 			// The body is the posted DTO with its Id filled in, not a re-read of the stored row.
 			return Created($"/{newItem.Id}", item);
+        }
+
+        /// <summary>
+        /// Creates the items without an Id and replaces the items with one, all in a single save.
+        /// Nothing is stored when an Id occurs twice (400) or names no stored item (404, with the
+        /// unknown ids as the body). The stored items are returned in request order.
+        /// </summary>
+        [HttpPost]
+        [Route("Batch")]
+        public async Task<ActionResult<List<Item>>> PostBatchAsync(List<Item> items)
+        {
+            var ids = items
+                .Where(x => x.Id.HasValue)
+                .Select(x => x.Id.Value)
+                .ToList();
+
+            if (ids.Distinct().Count() != ids.Count)
+            {
+                return BadRequest("An item id occurs more than once in the batch.");
+            }
+
+            var storedItems = await _context.Items
+                .Include(x => x.Icon)
+                .Where(x => ids.Contains(x.Id))
+                .ToDictionaryAsync(x => x.Id);
+
+            // Checked before anything is staged, so a refused batch changes nothing.
+            var missingIds = ids.Where(x => !storedItems.ContainsKey(x)).ToList();
+            if (missingIds.Count > 0)
+            {
+                return NotFound(missingIds);
+            }
+
+            var savedItems = new List<(Models.Item Model, bool IsNew)>();
+            foreach (var item in items)
+            {
+                var icon = await GetOrCreateIcon(item.Icon);
+
+                if (item.Id.HasValue)
+                {
+                    // As in PutAsync, every mapped field is overwritten from the body.
+                    var itemToUpdate = TransformDTOToModel(item, icon, storedItems[item.Id.Value]);
+                    _context.Items.Update(itemToUpdate);
+                    savedItems.Add((itemToUpdate, false));
+                }
+                else
+                {
+                    var newItem = TransformDTOToModel(item, icon);
+                    newItem.Id = Guid.NewGuid();
+                    _context.Add(newItem);
+                    savedItems.Add((newItem, true));
+                }
+            }
+
+            // One save for the whole batch; the sweep follows once all items point at their icons.
+            await _context.SaveChangesAsync();
+
+            // Remove unreferenced icons
+            await RemoveUnreferencedIcons();
+
+            foreach (var (model, isNew) in savedItems)
+            {
+                // Send hub message
+                if (isNew)
+                {
+                    SendNewItem(model);
+                }
+                else
+                {
+                    SendUpdateItem(model);
+                }
+
+                // Update item alarm status
+                await TORDABEX.Maps.Service.Helper.AlarmsHelper.UpdateAlarmStateAsync(_context, _hubContext, model.Id, false);
+            }
+
+            return Ok(savedItems.Select(x => TransformModelToDTO(x.Model)).ToList());
         }
 
         [HttpPut]
@@ -211,20 +274,7 @@
 			await _context.SaveChangesAsync();
 
 			// Send hub message
-			_hubContext.Clients.All.SendAsync("UpdateItem", item.Id, new
-			{
-				itemToUpdate.Name,
-				itemToUpdate.Description,
-				Icon = new
-				{
-					Id = itemToUpdate.Icon.Id,
-					Data = itemToUpdate.Icon.Data,
-					Hash = itemToUpdate.Icon.Hash
-				},
-				itemToUpdate.Status,
-				itemToUpdate.PreviewURL,
-				itemToUpdate.InAlarm
-            });
+			SendUpdateItem(itemToUpdate);
 
 			// Update item alarm status
 			await TORDABEX.Maps.Service.Helper.AlarmsHelper.UpdateAlarmStateAsync(_context, _hubContext, itemToUpdate.Id, false);
@@ -269,11 +319,14 @@
         {
 			// An item without icon data gets the empty icon.
 			data ??= string.Empty;
-			// Is the icon already in the database?
-			var icon = await _context.Icons.FirstOrDefaultAsync(x => x.Hash == MD5(data));
-
-            // A stored icon with the same hash is reused; otherwise a new row with a fresh id is
-            // staged.
+			var hash = MD5(data);
+			// Is the icon already tracked or in the database? An icon staged for an earlier item of
+			// the same batch is only found among the tracked ones.
+			var icon = _context.Icons.Local.FirstOrDefault(x => x.Hash == hash)
+				?? await _context.Icons.FirstOrDefaultAsync(x => x.Hash == hash);
+
+            // A staged or stored icon with the same hash is reused; otherwise a new row with a
+            // fresh id is staged.
             if (icon == null)
             {
                 // Create a new icon
@@ -281,13 +334,53 @@
 				{
 					Id = Guid.NewGuid(),
 					Data = data,
-					Hash = MD5(data)
+					Hash = hash
 				};
 				_context.Icons.Add(icon);
             }
 
             return icon;
         }
+
+		// Hub messages, shared by the single and the batch writes
+
+		private void SendNewItem(Models.Item item)
+		{
+			_hubContext.Clients.All.SendAsync("NewItem", item.Id, new
+			{
+				item.Id,
+				item.TypeId,
+				item.Name,
+				item.Description,
+				Icon = new
+				{
+					Id = item.Icon.Id,
+					Data = item.Icon.Data,
+					Hash = item.Icon.Hash
+				},
+				item.Status,
+				item.PreviewURL,
+				item.InAlarm
+			});
+		}
+
+		private void SendUpdateItem(Models.Item item)
+		{
+			_hubContext.Clients.All.SendAsync("UpdateItem", item.Id, new
+			{
+				item.Name,
+				item.Description,
+				Icon = new
+				{
+					Id = item.Icon.Id,
+					Data = item.Icon.Data,
+					Hash = item.Icon.Hash
+				},
+				item.Status,
+				item.PreviewURL,
+				item.InAlarm
+			});
+		}
 
 		// Remove orphan icons
 
@@ -321,7 +414,7 @@
 
 		/// <summary>
 		/// Fills a new entity when fromItem is null, otherwise changes the given one in place; a
-		/// missing DTO Id gives Guid.Empty, which both callers set beforehand or overwrite, and a
+		/// missing DTO Id gives Guid.Empty, which every caller sets beforehand or overwrites, and a
 		/// null InAlarm becomes false.
 		/// </summary>
 		private static Models.Item TransformDTOToModel(Item item, Models.Icon icon, Models.Item fromItem = null)
